The casting menu's code is harder to follow than it should be. The tap handler repeats the same accept sound on both branches and looks a tapped plane up in the dictionary twice. The list-filling routine does three jobs in one body: tearing down old planes, building and placing each new plane, and sizing the scroll area. It also counts the scripts in two different ways. I'd like this tidied so each step reads on its own and the layout counts come from one source. The menu must look and behave exactly as it does now.

Today CheckTap has two branches that each begin by broadcasting "Make a noise" with "acceptButton". One closes the menu for the exit button. The other handles a tap on a script plane: it checks the dictionary with ContainsKey and then indexes _planes[go] again to get the Scenario it passes to StartCasting. FillScripts destroys every existing plane and clears _planes. It then builds a filtered list of scenarios whose hangar is null, instantiates and positions a plane for each, and finally toggles NoScriptsInfo and sets ScriptsScrollArea.ContentLength from that list's Count.

That last part contains a real oddity. Each plane's vertical position comes from _planes.Count at the moment it is added, but the empty-info flag and the scroll length come from scripts.Count. The two agree only because the dictionary was cleared just before and gets exactly one entry per script. A reader has to work that out. If the loop ever skipped a script, the scroll length would stop matching the planes actually laid out.

I want CheckTap to say once what a button tap sounds like. A small static helper, PlayAcceptSound, holds the broadcast with its existing message name and argument, and both branches call it. The dictionary lookup becomes a single TryGetValue into a local Scenario. I declare that local before the if rather than using an inline out variable, because an out declaration in the argument list may not compile on the older C# versions Unity projects often target. The plain form is safe everywhere.

For FillScripts I split out two private methods. ClearPlanes destroys the plane objects and empties the dictionary. AddPlane instantiates one plane, parents it, scales and positions it by the current _planes.Count, activates it, sets its text through Utils.RemoveSpecialCharacters, and records it. FillScripts becomes a short sequence: clear, add one plane per unassigned scenario, then size the area. Both NoScriptsInfo and ContentLength now read _planes.Count, the same number that drove the positions. The intermediate list no longer earns its place, so the loop iterates the Where result directly and the ToList call goes. System.Linq is still needed for Where, and System.Collections.Generic is still needed for the Dictionary, so the imports stay.

I considered alternatives the code hints at. One is keeping the list and passing an index into AddPlane. That would keep two counters that must agree, which is the thing I'm removing. Another is folding the sound into StartCasting. The exit branch doesn't go through StartCasting, so the duplication would remain. A third is a generic "close with sound" helper. The plane branch also closes the menu, but only inside StartCasting, which is also reached from SetParams without any sound. Merging those paths would add a sound to the direct-script route, so I leave StartCasting alone.

Take an inventory with three scenarios, one already assigned to a hangar. Today the list holds two. Planes go to local y 0 and -120 (z -1). NoScriptsInfo is set inactive, and ContentLength becomes 120 × 2 = 240. After the change, the two unassigned scenarios are added in the same enumeration order at 0 and -120. _planes.Count is 2, so NoScriptsInfo is inactive and ContentLength is 240. With no unassigned scenarios, both versions show NoScriptsInfo and set ContentLength to 0.

Edge cases. Reopening the menu still clears before filling, so positions restart at 0. Destroying the keys while enumerating is unchanged and fine, because Destroy doesn't touch the dictionary and Clear runs after the loop. Dropping ToList means the filter is evaluated lazily during the loop. That is safe as long as AddPlane never modifies the inventory, and it doesn't; it only touches the new plane and _planes. GetScenarios is probably a plain collection, so a single enumeration costs nothing extra. A tap on an object that is neither the exit button nor a plane still does nothing and plays no sound, because TryGetValue returns false exactly when ContainsKey did.

Nothing outside this class has to change. SetParams keeps its signature. The popUpCastingMenu field other code holds still refers to the same component with the same public fields. The new helpers are private, and CheckTap stays a protected override. The message name and argument of the broadcast are byte-for-byte the same, so whatever listens for "Make a noise" is unaffected.

A test should pin down the externally visible results. Given N unassigned scenarios among M total, FillScripts produces N planes at y = -120 × i. ContentLength equals 120 × N, and NoScriptsInfo is active only when N is zero. Calling FillScripts twice leaves N planes, not 2N. Tapping a plane opens the shoot-film menu with that plane's Scenario and emits exactly one accept-sound broadcast, and tapping the exit button emits one broadcast and closes the menu.

@@ -39,15 +39,16 @@
 
     protected override void CheckTap(GameObject go)
     {
+        Scenario script;
         if (go == ExitButton)
         {
-            Messenger<string>.Broadcast("Make a noise", "acceptButton");
+            PlayAcceptSound();
             CloseMenu();
         }
-        else if (_planes.ContainsKey(go))
+        else if (_planes.TryGetValue(go, out script))
         {
-            Messenger<string>.Broadcast("Make a noise", "acceptButton");
-            StartCasting(_planes[go]);
+            PlayAcceptSound();
+            StartCasting(script);
         }
     }
 
@@ -57,26 +58,39 @@
         GlobalVars.Instance.popUpShootNewFilmMenu.ShowMenu(_hangar, script);
     }
 
+    private static void PlayAcceptSound()
+    {
+        Messenger<string>.Broadcast("Make a noise", "acceptButton");
+    }
+
     private void FillScripts()
+    {
+        ClearPlanes();
+        foreach (Scenario script in GlobalVars.Instance.inventory.GetScenarios().Where(s => s.hangar == null))
+        {
+            AddPlane(script);
+        }
+        NoScriptsInfo.SetActive(_planes.Count == 0);
+        ScriptsScrollArea.ContentLength = PlaneHeight * _planes.Count;
+    }
+
+    private void ClearPlanes()
     {
         foreach (GameObject plane in _planes.Keys)
         {
             Destroy(plane);
         }
         _planes.Clear();
+    }
 
-        List<Scenario> scripts = GlobalVars.Instance.inventory.GetScenarios().Where(s => s.hangar == null).ToList();
-        foreach (Scenario script in scripts)
-        {
-            GameObject plane = Instantiate(ScriptPlanePrefab);
-            plane.transform.parent = ScriptPlanesParent;
-            plane.transform.localScale = Vector3.one;
-            plane.transform.localPosition = new Vector3(0f, -PlaneHeight * _planes.Count, -1f);
-            plane.SetActive(true);
-            plane.GetComponent<tk2dTextMesh>().text = Utils.RemoveSpecialCharacters(script.name);
-            _planes.Add(plane, script);
-        }
-        NoScriptsInfo.SetActive(scripts.Count == 0);
-        ScriptsScrollArea.ContentLength = PlaneHeight * scripts.Count;
+    private void AddPlane(Scenario script)
+    {
+        GameObject plane = Instantiate(ScriptPlanePrefab);
+        plane.transform.parent = ScriptPlanesParent;
+        plane.transform.localScale = Vector3.one;
+        plane.transform.localPosition = new Vector3(0f, -PlaneHeight * _planes.Count, -1f);
+        plane.SetActive(true);
+        plane.GetComponent<tk2dTextMesh>().text = Utils.RemoveSpecialCharacters(script.name);
+        _planes.Add(plane, script);
     }
 }
